When a label run offers stock counts to pick from, each count carries midnight UTC as its time. On a terminal west of UTC that moment falls on the previous local day, so a count can appear dated a day early or sort among the wrong day's documents. A count's time should fall on its own business day by the terminal's clock, all year round.

GoodsReceiptSearchDocument turns a stock count into a label-run source document. A count knows only its business day, a calendar date with no time, while the document wants a DateTimeOffset. The present code fills the gap with midnight and TimeSpan.Zero, which claims that the day begins at midnight UTC. A business day belongs to the shop, so that claim is only right where local time happens to equal UTC.

Take a count with business day 15 January 2024 on a terminal five hours behind UTC. Today the document's time is 2024-01-15 00:00 +00:00, which is 19:00 on 14 January by that terminal's clock. Anything that converts it to local time gives the 14th. With the local offset it becomes 2024-01-15 00:00 -05:00, which is midnight on the 15th locally. On a terminal two hours ahead, the present value is 02:00 on the 15th, so the date survives but the moment is two hours late. The new value is 00:00 +02:00.

I keep midnight as the clock reading and correct only the offset. That way, code that formats the value directly still reads the same date and time, and code that converts to local time now reads the right day too. The alternative of moving the time to noon UTC would hide the fault for many zones, but it would invent an hour and still fail at the far offsets. Borrowing the offset from Clock.Effective is also tempting, but that describes now: a January count looked at in July could get the summer offset and slip by an hour, enough to land on the evening before. The offset has to be looked up for the count's own midnight, which TimeZoneInfo.Local does.

Daylight saving has two awkward cases. Where clocks jump forward at midnight, that midnight never occurs; GetUtcOffset then answers with the standard offset, and the resulting instant reads as 01:00 on the same day. Where an hour is repeated and midnight comes twice, it also picks standard time, which is still on the business day. Neither needs a branch of its own. I am assuming that the terminal's time zone is the shop's, which is probably so. Code that compares these documents by instant will see the shift, which is the aim; a reader that formats the value in UTC would now see the previous day on terminals east of UTC, so that is worth checking. The line total and the other fields are untouched, but the summary above the member mentions a zero offset and has to be reworded.

A test should build a document from a count with a known business day and assert that the time converted to local has that date, and that its own clock reading is midnight. On a machine set to UTC the old code passes as well, so the test needs a zone west of UTC to mean anything. One winter day and one summer day in a zone with daylight saving would pin down that the offset follows the count's day and not today's.

@@ -144,6 +144,20 @@
     private DateTimeOffset PromotionNow() => Clock.Effective;
 
     /// <summary>
+    /// Midnight of the count's business day by this terminal's own clock. The offset is the one in
+    /// force on that day, not today's, so a count from the other side of a clock change keeps its
+    /// date.
+    /// </summary>
+    private static DateTimeOffset StockCountDayStart(StockCount count)
+    {
+        var midnight = count.BusinessDay.ToDateTime(TimeOnly.MinValue);
+        // A midnight that the clocks skip or repeat takes the standard offset. Either way the
+        // instant still falls on the business day in local time.
+        var offset = TimeZoneInfo.Local.GetUtcOffset(midnight);
+        return new DateTimeOffset(midnight, offset);
+    }
+
+    /// <summary>
     /// With no signed-in user there is no actor; otherwise a new action is begun as that user.
     /// </summary>
     private UserActor? EditorCloseWriter() => Permissions.UserUid is null ? null : Permissions.BeginActionAs();
@@ -200,13 +214,13 @@
 
     /// <summary>
     /// Builds a stock-count source document. Its fourth field is empty, and its time is the
-    /// business day at midnight with a zero offset. Its line total is the number of sheet entries
-    /// that have a counted quantity, re-read through StockCounts.Find; if the count is no longer
-    /// found, the total is 0.
+    /// business day at local midnight, so the document keeps the count's date on a terminal in any
+    /// time zone. Its line total is the number of sheet entries that have a counted quantity,
+    /// re-read through StockCounts.Find; if the count is no longer found, the total is 0.
     /// </summary>
     private LabelRunSourceDocument GoodsReceiptSearchDocument(StockCount count) =>
         new(count.Uid, LabelRunSourceDocumentKind.StockCount, count.DocumentNumber, string.Empty,
-            new DateTimeOffset(count.BusinessDay.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero),
+            StockCountDayStart(count),
             StockCounts.Find(count.Uid)?.Sheet.Count(entry => entry.Counted is not null) ?? 0);
 
     /// <summary>
